The tweak probe cannot judge power settings that are applied with `powercfg /change`. Examples are `/change standby-timeout-ac 0` and the short form `/x -monitor-timeout-ac 15`. Today it only recognises `/setacvalueindex` and `/setactive`. Every other powercfg action is reported as "cannot judge". A tweak that consists only of such timeout actions therefore never shows as active or inactive.

The probe should check the mains (AC) timeouts of `/change` against the current power plan. This includes the monitor, disk, standby and hibernate timeouts. Forms it still cannot read, such as the battery (DC) timeouts, should stay unjudged.

`CheckPowerCfg` trims the action's `Args` and then tests two prefixes. An argument string starting with `/setacvalueindex` is split into tokens. The subgroup `p[2]` and setting `p[3]` are passed to `PowerCfg.GetAcValue`, and the result is compared numerically with `p[4]`. An argument string starting with `/setactive` is compared with the active scheme. Anything else falls through to the final `return null`. A powercfg action with any other command is therefore silently unjudged.

`/change` is one of the most common ways to set timeouts with powercfg, so a catalogue of tweaks very likely contains such actions. Because `IsSatisfied` ignores null answers, a tweak made only of `/change` lines ends up as null. A tweak that mixes them with registry actions is judged only on the registry part. Neither is wrong, but the probe is blind exactly where it could see.

The information is already reachable. powercfg's `/change` timeouts are shorthands for well-known setting aliases:
- `monitor-timeout-ac` maps to `SUB_VIDEO VIDEOIDLE`.
- `disk-timeout-ac` maps to `SUB_DISK DISKIDLE`.
- `standby-timeout-ac` maps to `SUB_SLEEP STANDBYIDLE`.
- `hibernate-timeout-ac` maps to `SUB_SLEEP HIBERNATEIDLE`.

The `/setacvalueindex` branch already hands its subgroup and setting tokens straight to `GetAcValue`. Those tokens can be such aliases, so the helper probably accepts aliases as well as GUIDs. That still has to be checked against `PowerCfg`, but it is the assumption the existing branch already relies on. The one difference is units. `/change` takes minutes, while the stored value index is in seconds, so the wanted value is the minutes times 60.

For the DC forms there is no reader. `PowerCfg` offers `GetAcValue` and `GetActiveScheme` as used here, and nothing for battery values. So `standby-timeout-dc` and the other `-dc` aliases are simply left out of the lookup table and keep returning null. The same applies to any alias the table does not know. I prefer that to guessing. An unjudged action is harmless, while a wrong false would make a correctly applied tweak look broken.

I put the aliases into a small static, case-insensitive dictionary on the class. The mapping is data, not logic, and adding another alias later becomes a one-line change. I considered a switch inside the new branch. It would work, but it would bury the mapping in control flow, and a reader would have to read the whole branch to learn which forms are supported.

Recognising the command is done by the first token, not by a prefix test. `/x` is the legacy short form of `/change`, and a `StartsWith("/x")` test would also catch unrelated words. So the branch splits the arguments and compares `c[0]` exactly with `/change` or `/x`, ignoring case. The alias token may carry a leading dash in the `/x -monitor-timeout-ac` spelling, so it is passed through `TrimStart('-')` before the lookup. Fewer than three tokens means there is no value to compare, which gives null, just as the `/setacvalueindex` branch returns null below five tokens.

The numeric comparison now exists twice, so I pull it into one helper, `MatchesAcValue(subgroup, setting, want)`. It reads the AC value and returns null when the reading is null or whitespace. Otherwise it returns true only if the wanted value is present, the reading parses as `uint`, and the two are equal.

The `/setacvalueindex` branch then passes `TryParseIndex(p[4], …) ? want : null`. This keeps its behaviour exactly:
- An unreadable current value is still null.
- An unparsable current or wanted value is still false.
- `0x10` still means 16.
- `GetAcValue` is still called before the wanted value matters, as it was before.

I keep the comment about unparsable numbers next to that call, because the rule still holds and now lives in the helper.

For `/change`, the minutes are parsed as `uint`. A value above `uint.MaxValue / 60` would overflow when multiplied, so it is treated as unparsable, giving a null want and therefore false once the current value is readable. That matches the existing rule that unparsable numbers give false rather than null. Hex is not accepted here, because powercfg does not take hex minutes either.

Some worked examples:
- `/change standby-timeout-ac 0`: today this falls through to null. Now it reads `SUB_SLEEP`/`STANDBYIDLE`. A plan with standby disabled reports "0" and the answer is true. A plan sleeping after 30 minutes reports "1800" and the answer is false.
- `/x -monitor-timeout-ac 15`: this looks up `SUB_VIDEO`/`VIDEOIDLE` and wants 900.
- `/change standby-timeout-dc 0`: this stays null before and after.
- `/change standby-timeout-ac abc`: this is null today. Now it is false when the reading works, and null when `GetAcValue` yields nothing.

Three comments need adjusting:
- The remark that a null `Args` "matches neither prefix" is no longer accurate with a third form, so it becomes "matches no form".
- I add a short note at the `powercfg` case in `CheckAction` listing the handled forms, so a reader of the dispatcher knows what to expect without opening the helper.
- The branch itself explains the minutes-to-seconds conversion and why DC forms stay unjudged.

Exceptions need no new handling. Anything `GetAcValue` throws is still caught in `CheckAction` and becomes null, as for every other check. The public surface does not change: `IsSatisfied` keeps its signature and loop. `TweakEngine` receives the probe by injection and should see only more actions judged, never a changed answer for forms that were already handled.

Tests should pin down several cases:
- Each of the four AC aliases maps to the right subgroup and setting.
- The factor of 60 is applied.
- Both `/change` and `/x` are recognised, with and without the leading dash on the alias.
- DC aliases, unknown aliases and too-short argument lists give null.
- An overflowing minute count gives false.
- The `/setacvalueindex` cases keep their answers: missing reading null, unparsable false, hex and decimal wanted values equal.

@@ -15,6 +15,19 @@
 public sealed class TweakProbe
 {
     /// <summary>
+    /// AC timeout aliases of <c>powercfg /change</c> and the setting they write. The DC forms are
+    /// missing on purpose: there is no reader for DC values, so they stay unjudged.
+    /// </summary>
+    private static readonly Dictionary<string, (string Subgroup, string Setting)> ChangeAliases =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["monitor-timeout-ac"] = ("SUB_VIDEO", "VIDEOIDLE"),
+            ["disk-timeout-ac"] = ("SUB_DISK", "DISKIDLE"),
+            ["standby-timeout-ac"] = ("SUB_SLEEP", "STANDBYIDLE"),
+            ["hibernate-timeout-ac"] = ("SUB_SLEEP", "HIBERNATEIDLE"),
+        };
+
+    /// <summary>
     /// Null answers count neither way, so a tweak whose checks all give null yields null rather
     /// than true. A single false ends the loop at once.
     /// </summary>
@@ -77,6 +90,7 @@
                     // current rate must reach the maximum rate.
                     return Environment.UserInteractive ? Display.CurrentRefreshRate() >= Display.MaxRefreshRate() : null;
 
+                // Handles /setacvalueindex, /setactive and the AC timeouts of /change (/x).
                 case "powercfg":
                     return CheckPowerCfg(a);
 
@@ -93,7 +107,7 @@
     /// <summary>Liest den Zustand eines powercfg-Eintrags aus (read-only).</summary>
     private static bool? CheckPowerCfg(TweakAction a)
     {
-        // A null Args becomes empty, matches neither prefix and ends in null.
+        // A null Args becomes empty, matches no form and ends in null.
         string args = (a.Args ?? "").Trim();
 
         // /setacvalueindex SCHEMA SUBGROUP SETTING VALUE
@@ -107,16 +121,9 @@
                 return null;
             }
 
-            string? current = PowerCfg.GetAcValue(p[2], p[3]);
-            if (string.IsNullOrWhiteSpace(current))
-            {
-                return null;
-            }
-
             // Unparsable numbers give false, not null. A wanted "0x10" parses as 16.
-            return uint.TryParse(current, out uint cur)
-                && TryParseIndex(p[4], out uint want)
-                && cur == want;
+            uint? want = TryParseIndex(p[4], out uint parsed) ? parsed : null;
+            return MatchesAcValue(p[2], p[3], want);
         }
 
         // /setactive SCHEMA
@@ -133,6 +140,26 @@
             return PowerCfg.GetActiveScheme().Equals(scheme, StringComparison.OrdinalIgnoreCase);
         }
 
+        // /change ALIAS MINUTES (or the short form /x, where the alias may start with '-')
+        string[] c = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (c.Length > 0
+            && (c[0].Equals("/change", StringComparison.OrdinalIgnoreCase)
+                || c[0].Equals("/x", StringComparison.OrdinalIgnoreCase)))
+        {
+            // DC forms and unknown aliases have no readable counterpart and stay unjudged.
+            if (c.Length < 3 || !ChangeAliases.TryGetValue(c[1].TrimStart('-'), out var target))
+            {
+                return null;
+            }
+
+            // powercfg takes minutes here but stores seconds. A count that overflows the
+            // conversion counts as unparsable and gives false.
+            uint? want = uint.TryParse(c[2], out uint minutes) && minutes <= uint.MaxValue / 60
+                ? minutes * 60
+                : null;
+            return MatchesAcValue(target.Subgroup, target.Setting, want);
+        }
+
         return null;
     }
 
@@ -140,6 +167,23 @@
         text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
             ? uint.TryParse(text[2..], NumberStyles.HexNumber, null, out value)
             : uint.TryParse(text, out value);
+
+    /// <summary>
+    /// Compares the current AC value of a setting with the wanted index. An unreadable value gives
+    /// null; a missing wanted value or an unparsable current value gives false.
+    /// </summary>
+    private static bool? MatchesAcValue(string subgroup, string setting, uint? want)
+    {
+        string? current = PowerCfg.GetAcValue(subgroup, setting);
+        if (string.IsNullOrWhiteSpace(current))
+        {
+            return null;
+        }
+
+        return want is uint w
+            && uint.TryParse(current, out uint cur)
+            && cur == w;
+    }
 
     private static bool? CheckRegistry(TweakAction a)
     {
